A fling on a scrollable tag never finishes. Once the finger lifts, the glide keeps easing toward its target and keeps pushing the position every frame, forever. It only ends when another touch starts or some other component stops it. That wastes a coroutine per scroll area and re-applies the same position long after the motion can be seen. A flick with no movement at all still starts an endless glide that goes nowhere.

Glides should end on their own once they are effectively at rest. The cut-off should be adjustable per scroll area, with an optional frame cap. Other scripts should be able to tell whether a glide is running.

Today the `scroll` coroutine sets `exit` to false and loops on `while(!exit)`, but nothing ever sets `exit`. The counter `i` is incremented after every `yield return null` and never read. The loop does the same three things each frame. It lerps `helper_cube.localPosition` toward `target` by `swipe_sensitivity/50`, calls `GUI_tag_drag_script.move_object` with the helper's x and y, and yields. The header comment says this outright: the glide continues until `finger_touched` or `stop_scroll` stops it by name. The unused `exit` and `i` look like the loop was meant to end on its own but never got the condition.

The cost is easy to see from the numbers. Take a 40 pixel final movement with factor 1 and sensitivity 1. That gives an intensity of 10, and the remaining gap after n frames is 10 × 0.98^n. The motion is invisible long before the loop stops, yet `move_object` keeps being fed almost the same coordinates. In the degenerate case the finger lifts without moving. Then `finger_delta_position` is zero, the intensity is zero, Atan2(0,0) gives 0 degrees and so "right", and `target` equals the child's current position. The coroutine then runs indefinitely doing nothing useful.

I want two options on the component. The first is a distance threshold, `scroll_stop_distance`. When the helper is that close to `target`, I place it exactly on `target`, send that final position through `move_object`, and leave the loop. Snapping matters because otherwise the content stops a fraction short of where the fling aimed. The second is a frame cap, `scroll_max_frames`, which finally gives `i` a purpose. A value of zero or less disables either option, so setting both to zero restores the old endless glide for anyone who depends on it. I default the distance to 0.01 local units and leave the cap off. That is probably small enough to be invisible at the scales these tags use, but it still has to be checked against real layouts. With the defaults, the 40 pixel example reaches 10 × 0.98^n ≤ 0.01 at n = 342 frames and then stops on the exact target. The zero-movement flick stops during its first pass, with a gap of 0.

I considered letting callers end the glide themselves, or timing it out with a fixed duration. A duration ignores how far the fling travels, and callers already use `stop_scroll` only to interrupt. A distance test matches what the Lerp is doing: it converges geometrically, so "close enough" is the natural end. The frame cap is a backstop for large intensities or tiny sensitivities, where convergence takes a very long time.

To let other scripts know whether a glide is active, I add a public `is_scrolling` flag. It is set at the start of the coroutine and cleared when the loop finishes. It is also cleared in `stop_scroll`, because StopCoroutine kills the coroutine without running code after the loop. `finger_touched` currently calls StopCoroutine("scroll") directly. I route it through `stop_scroll()` so the flag is cleared there too. The behaviour is otherwise identical. The drag, expand and slider components keep calling `stop_scroll()` exactly as they do now. Calling it after a glide has ended by itself is harmless.

Inside the loop I reorder slightly. The Lerp comes first, then `i++`, then the two exit checks, then `move_object`, then a yield only if the loop is not exiting. That way the final snapped position is still handed to `move_object`, each glide frame still produces exactly one `move_object` call, and no extra empty frame is spent before the coroutine ends. The existing comment about covering 2% of the remaining gap still holds, and I mend the header comment so it no longer claims the glide only ends from outside.

Edge cases to consider. A negative or zero `scroll_stop_distance` must skip the distance test entirely, including when helper and target coincide. Otherwise "disabled" would still end zero-length glides. The frame cap uses `i >= scroll_max_frames` after incrementing, so a cap of 1 gives exactly one `move_object` call. Both conditions can fire in the same frame, and that is fine because `exit` is just set twice.

A test should pin down several things. The 10-unit default glide ends with the child exactly on `target` after 342 frames. A zero-movement release ends after one frame with `is_scrolling` false. A cap of 5 yields exactly five `move_object` calls. Both options at zero keep the coroutine alive until `stop_scroll`, which clears `is_scrolling`.

@@ -2,8 +2,9 @@
  * Turns the last finger movement before release into a glide. While a finger is down it keeps only
  * the latest per-frame movement. On release it picks a direction and distance from that movement
  * and starts the scroll coroutine. Each frame the coroutine eases a helper object toward the
- * target and hands the helper's position to GUI_tag_drag.move_object. This continues until the
- * scroll is stopped by name from finger_touched or stop_scroll.
+ * target and hands the helper's position to GUI_tag_drag.move_object. The glide ends by itself once
+ * the helper is within scroll_stop_distance of the target (it is then placed exactly on it) or after
+ * scroll_max_frames frames when that is above zero; finger_touched and stop_scroll still end it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,22 @@
 	
 	public float amount_to_animate;
 	
+	/// <summary>
+	/// When the helper is this close to the target the glide snaps onto the target and ends.
+	/// Zero or less keeps gliding until the scroll is stopped from outside.
+	/// </summary>
+	public float scroll_stop_distance = 0.01f;
+	
+	/// <summary>
+	/// Upper bound on the frames one glide may last. Zero or less means no bound.
+	/// </summary>
+	public int scroll_max_frames = 0;
+	
+	/// <summary>
+	/// True while the scroll coroutine is running.
+	/// </summary>
+	public bool is_scrolling;
+	
 	void create_helper(){
 		GameObject go = new GameObject();
 		helper_cube = go.transform;
@@ -50,7 +67,7 @@
 			this.finger_id = finger_id;
 			finger_recorded_position = finger_position;
 			finger_delta_position = Vector3.zero;
-			StopCoroutine("scroll");
+			stop_scroll();
 		}
 	}
 	
@@ -128,9 +145,11 @@
 	
 	public void stop_scroll(){
 		StopCoroutine("scroll");
+		is_scrolling = false;
 	}
 	
 	IEnumerator scroll(){
+		is_scrolling = true;
 		helper_cube.localPosition = child_transform.localPosition;
 		
 		bool exit = false;
@@ -160,11 +179,22 @@
 			helper_cube.localPosition = Vector3.Lerp(helper_cube.localPosition,
 																						target,
 																						swipe_sensitivity/50);
+			i++;
+			// End the glide once the helper is close enough to the target, landing exactly on it.
+			if(scroll_stop_distance > 0 && Vector3.Distance(helper_cube.localPosition, target) <= scroll_stop_distance){
+				helper_cube.localPosition = target;
+				exit = true;
+			}
+			if(scroll_max_frames > 0 && i >= scroll_max_frames){
+				exit = true;
+			}
 			GUI_tag_drag_script.move_object(helper_cube.localPosition.x, 
 																			helper_cube.localPosition.y, 
 																			"Scrollable_Area_or_Scrollable_Area_and_Slider");
-			yield return null;
-			i++;
-		}
+			if(!exit){
+				yield return null;
+			}
+		}
+		is_scrolling = false;
 	}
 }
